The flop made-hand stat shows only a coarse label, and its cell tooltip is the same fixed text whatever hand was read. Someone looking at the label cannot tell which exact holding lies behind it. Hovering should name that category in readable words.

ProcessPlayerHand reads playerhand.FlopMadeHandValue into the local mhv, switches on it, and lets it go when the method ends. What survives is _made_hand, which Value returns. MouseOverText is an expression with one fixed literal, so it cannot reflect the hand at all. The exact category is known for a moment and then lost, although it is what a reader of a broad label wants next. HeaderMouseOverText explains the idea of strength in general, but it belongs to the column and says nothing about a particular hand.

I keep the category in a nullable MadeHandType field and build the tooltip from it on request. The alternative is a hand-written sentence per label, but that only restates the label and has to be kept in step with the switch. Making the labels finer would change Value, which other code probably displays or compares, so the detail goes in the tooltip and Value keeps returning _made_hand. Raw enum names read badly, so a small private helper puts a space before each later capital and lowers it.

With TopPairWeakKicker as input, MouseOverText today gives its fixed literal; afterwards it gives "Top pair weak kicker". FourOfAKindOnBoard becomes "Four of a kind on board", because the single-letter word gets its own space like any other. Unknown has only one capital and comes out as "Unknown". Before any hand is processed the field has no value, and the tooltip stays the literal it is now.

The field is assigned before the switch, so the tooltip follows the latest hand whichever case is taken, including a category that the switch does not single out. Tests should pin the two conversions above, the tooltip of a fresh instance, and that a second ProcessPlayerHand call replaces the first category. It is also worth checking that the host reads MouseOverText after processing a hand, which is probably so since Value depends on the same order.

@@ -17,6 +17,8 @@
         // Working variables
         //
         string _made_hand;
+        // Exact category behind the label, null until a hand has been processed.
+        MadeHandType? _flop_category;
 
         //
         // Constructors and finalizers
@@ -35,6 +37,8 @@
         {
             // The property is read once into a local, and the switch works on that copy.
             MadeHandType mhv = playerhand.FlopMadeHandValue;
+            // The switch folds many categories into one label, so the tooltip needs the exact one.
+            _flop_category = mhv;
             switch (mhv)
             {
                 // Unknown keeps its own label and is kept apart from the empty default.
@@ -97,7 +101,22 @@
         public override StatCategories Category => StatCategories.General;
         public override string NumericalSortKey1 => "a";
         public override string HeaderMouseOverText => "Strength of made hand on flop. Hands with all or nearly all outs are monsters. Hands with many outs but with non-dominating liabilities are strong. Hands that make no good blocker hand with many liabilities are weak. There are degrees of weakness and degrees of strength here: any hand that does not have move possibility is triple weak.";
-        public override string MouseOverText => "";
+        public override string MouseOverText => _flop_category.HasValue ? CategoryWords(_flop_category.Value) : "";
+        /// <summary>
+        /// Turns a category name such as TopPairWeakKicker into "Top pair weak kicker".
+        /// </summary>
+        static string CategoryWords(MadeHandType category)
+        {
+            var words = new System.Text.StringBuilder();
+            foreach (char c in category.ToString())
+            {
+                if (words.Length > 0 && char.IsUpper(c))
+                    words.Append(' ').Append(char.ToLowerInvariant(c));
+                else
+                    words.Append(c);
+            }
+            return words.ToString();
+        }
         public override object Value
         {
             get { return _made_hand; }
